The kilogram-meters-per-hour power conversions leave out several units that people commonly need. Joule rates cannot be had in ergs or kilojoules, foot-pound rates have no inch-pound counterpart, the watt scale has no nanowatts or terawatts, and electric horsepower and tons of refrigeration are absent. Callers have to scale results themselves and remember the factors. Please offer all of these as direct conversions, with ergs, inch-pounds and kilojoules available per hour, per minute and per second like the existing energy rates. Results for the units already supported must stay exactly as they are.

The class takes a power in kilogram-meters per hour as a decimal string and gives it back in another unit. Its header states the scheme: a per-hour rate comes from the matching energy conversion, a per-minute rate is that over 60, a per-second rate is the per-minute one over 60 again, and the watt units hang off ToWatts by factors of 1000. The scheme is sound; what it lacks is coverage at points where one exact factor would give a useful unit.

The gaps sit right beside values the class already produces. ToJoulesPerHour exists, yet there is no kilojoule rate, although a per-hour energy rate is very often quoted in kilojoules, and no erg rate for CGS work. Foot-pounds are offered and inch-pounds are not. Metric horsepower is offered next to ToHorsepower, but the electric horsepower of exactly 746 watts is not. Cooling capacity in tons of refrigeration is missing as well.

Today a caller who wants kilojoules per hour takes the joule result and divides by 1000 outside the class. With an input of "1000", and assuming the energy class uses the standard 9.80665 joules per kilogram-meter, ToJoulesPerHour gives 9806.65 and the caller has to turn that into 9.80665. The new ToKilojoulesPerHour does that division itself and returns 9.80665 directly, subject to whatever the format string does to the digits.

The first design question is where each new per-hour value starts. The obvious route is to delegate to KilogramMeters, as ToFootPoundsPerHour and ToJoulesPerHour do. That class probably has some of these energy units, but I would need to confirm each name, and a wrong guess does not compile. Scaling from a result this class already returns needs only Multiply and Divide, which it already calls with the same argument shape.

Scaling has a second advantage: the related units cannot drift apart. If the joule conversion is ever corrected, ergs and kilojoules follow it, because they are defined as 10000000 times and one thousandth of that same value. Inch-pounds are 12 times foot-pounds by definition. None of these factors is a measured or rounded number, so the constants I introduce add no error of their own.

For the minute and second forms I keep the existing ladder instead of dividing the hourly value once by 3600. A single division would go through one formatting step fewer, but the new groups would then behave differently from their neighbours for the same format. Take 600 foot-pounds per hour: the inch-pound hourly value is 7200, the minute value is 120 and the second value is 2. That matches how someone reading the header expects the class to work.

Kilojoules give the same neat check. A joule result of 7200000 per hour becomes 7200 kilojoules per hour, 120 per minute and 2 per second. Since a kilojoule per second is a kilowatt, the last figure should agree with ToKilowatts for the same input, give or take rounding, because one path goes through joules and the other through watt-hours. The comment on the new group records that relation, since it is the easiest way to sanity-check it.

Ergs move the other way. A joule rate of 0.00072 per hour becomes 7200 ergs per hour, then 120 per minute and 2 per second. Because the input is a decimal string and the factor is a string too, the large multiplier does not push the value through a binary floating-point type in these methods. I write the factor out in full, as the class does with its other factors, so the zeros can be counted against the comment.

The watt scale gains one step at each end. Nanowatts are microwatts times 1000, so 1 watt comes out as 1000000000. Terawatts are gigawatts divided by 1000, which makes them watts divided by 1000 four times. I extend the existing chain rather than scaling straight from ToWatts, because the comment at ToKilowatts describes these units as a chain of divisions and that comment should simply grow to name the new last link.

Electric horsepower belongs between ToHorsepower and ToHorsepowerMetric and takes the same shape as the metric form: ToWatts divided by watts per unit. There the unit is 746 watts exactly, so 1492 watts gives 2. The metric factor of 735.49875 and the mechanical result from ToHorsepowerHours are different units and stay untouched. The name follows the pattern of putting the qualifier after Horsepower, so the three variants sort together.

Tons of refrigeration are defined as 12000 BTU (IT) per hour, so I derive them from ToBTUsITPerHour instead of going through watts with a factor near 3516.85. That rounded watt figure would bring in an error the definition does not have. A rate of 24000 BTU (IT) per hour gives exactly 2. There is no minute or second form, because a ton of refrigeration is already a rate, just as a watt is.

The format string deserves care. The header warns that it applies to every intermediate result, and that holds for the new units too. It matters most for terawatts: half a watt is 0.0000000000005 terawatts, so a format that keeps few decimals probably flattens it to zero somewhere along the divisions. Avoiding that would mean changing how formats pass through the whole class, which would alter existing results, so I leave that behaviour alone and keep it documented.

The header needs correcting along with the additions. It says each per-hour result comes from the matching KilogramMeters conversion, which stops being true once ergs, inch-pounds and kilojoules are scaled from their neighbours. It also speaks of every watt-based unit being reached by factors of 1000, which does not fit a unit of 746 watts. I reword both claims and state where tons of refrigeration come from, leaving the warning about the format in place.

Everything here is additive: no existing signature or return expression changes, so current callers get the strings they get today. Tests should use a format with generous precision and pin the relations rather than only literals: kilojoules per hour times 1000 against joules per hour, inch-pounds against 12 foot-pounds, each per-second value against its hourly value over 3600, and electric horsepower times 746 against watts. One small input for nanowatts and one large input for terawatts would cover both ends of the scale.

@@ -1,10 +1,13 @@
 /*
  * Converts a power value given in kilogram-meters per hour, passed and returned as a decimal
- * string, into other power units. Each per-hour result comes from the matching KilogramMeters
+ * string, into other power units. Most per-hour results come from the matching KilogramMeters
  * energy conversion: an amount per hour converted to another energy unit is still per hour, so the
- * time base does not change. Per-minute results divide the per-hour result by 60, and per-second
- * results divide the per-minute result by 60 again. Every watt-based unit is derived from ToWatts
- * through a chain of factors of 1000. The same format string is passed to every step of a chain,
+ * time base does not change. Ergs and kilojoules per hour are scaled from the joule result, and
+ * inch-pounds per hour from the foot-pound result, each by an exact factor. Per-minute results
+ * divide the per-hour result by 60, and per-second results divide the per-minute result by 60
+ * again. Every SI multiple of the watt is derived from ToWatts through a chain of factors of 1000.
+ * Electric horsepower divides ToWatts by 746, and tons of refrigeration divide the BTU (IT)
+ * per-hour result by 12000. The same format string is passed to every step of a chain,
  * so whatever it controls applies to each intermediate result and not only to the final one.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Energy;
@@ -139,6 +142,25 @@
 
 		//--------------------------------------------------------------------//
 
+		public static string ToErgsPerHour(string KilogramMetersPerHour, string format)
+		{
+			// One joule is exactly 10000000 ergs, so the erg group is scaled from the joule
+			// per-hour value; 0.00072 joules per hour gives 7200 ergs per hour.
+			return ToJoulesPerHour(KilogramMetersPerHour, format).Multiply("10000000", format);
+		}
+
+		public static string ToErgsPerMinute(string KilogramMetersPerHour, string format)
+		{
+			return ToErgsPerHour(KilogramMetersPerHour, format).Divide("60", format);
+		}
+
+		public static string ToErgsPerSecond(string KilogramMetersPerHour, string format)
+		{
+			return ToErgsPerMinute(KilogramMetersPerHour, format).Divide("60", format);
+		}
+
+		//--------------------------------------------------------------------//
+
 		public static string ToFootPoundsPerHour(string KilogramMetersPerHour, string format)
 		{
 			// The foot-pound per-hour value is the base of the minute and second variants that
@@ -172,6 +194,12 @@
 			return KilogramMeters.ToHorsepowerHours(KilogramMetersPerHour, format);
 		}
 
+		public static string ToHorsepowerElectric(string KilogramMetersPerHour, string format)
+		{
+			// Electric horsepower is defined as exactly 746 watts; for example, 1492 watts gives 2.
+			return ToWatts(KilogramMetersPerHour, format).Divide("746", format);
+		}
+
 		public static string ToHorsepowerMetric(string KilogramMetersPerHour, string format)
 		{
 			// Metric horsepower is computed from watts using the factor 735.49875 watts per unit;
@@ -181,6 +209,25 @@
 
 		//--------------------------------------------------------------------//
 
+		public static string ToInchPoundsPerHour(string KilogramMetersPerHour, string format)
+		{
+			// One foot-pound is exactly 12 inch-pounds, so 600 foot-pounds per hour gives 7200
+			// inch-pounds per hour.
+			return ToFootPoundsPerHour(KilogramMetersPerHour, format).Multiply("12", format);
+		}
+
+		public static string ToInchPoundsPerMinute(string KilogramMetersPerHour, string format)
+		{
+			return ToInchPoundsPerHour(KilogramMetersPerHour, format).Divide("60", format);
+		}
+
+		public static string ToInchPoundsPerSecond(string KilogramMetersPerHour, string format)
+		{
+			return ToInchPoundsPerMinute(KilogramMetersPerHour, format).Divide("60", format);
+		}
+
+		//--------------------------------------------------------------------//
+
 		public static string ToJoulesPerHour(string KilogramMetersPerHour, string format)
 		{
 			// The joules-per-hour value is the first link of the chain; joules per second, divided
@@ -275,10 +322,29 @@
 
 		//--------------------------------------------------------------------//
 
+		public static string ToKilojoulesPerHour(string KilogramMetersPerHour, string format)
+		{
+			// Kilojoules are the joule per-hour value divided by 1000. The per-second variant
+			// below is the same unit as kilowatts.
+			return ToJoulesPerHour(KilogramMetersPerHour, format).Divide("1000", format);
+		}
+
+		public static string ToKilojoulesPerMinute(string KilogramMetersPerHour, string format)
+		{
+			return ToKilojoulesPerHour(KilogramMetersPerHour, format).Divide("60", format);
+		}
+
+		public static string ToKilojoulesPerSecond(string KilogramMetersPerHour, string format)
+		{
+			return ToKilojoulesPerMinute(KilogramMetersPerHour, format).Divide("60", format);
+		}
+
+		//--------------------------------------------------------------------//
+
 		public static string ToKilowatts(string KilogramMetersPerHour, string format)
 		{
-			// Kilowatts, megawatts and gigawatts are built as a chain of divisions by 1000 that
-			// starts from ToWatts.
+			// Kilowatts, megawatts, gigawatts and terawatts are built as a chain of divisions by
+			// 1000 that starts from ToWatts.
 			return ToWatts(KilogramMetersPerHour, format).Divide("1000", format);
 		}
 
@@ -297,6 +363,24 @@
 		{
 			// Milliwatts scale the watt result up by 1000; for example, 0.5 watts gives 500.
 			return ToWatts(KilogramMetersPerHour, format).Multiply("1000", format);
+		}
+
+		public static string ToNanowatts(string KilogramMetersPerHour, string format)
+		{
+			// Nanowatts are microwatts times 1000; for example, 1 watt becomes 1000000000.
+			return ToMicrowatts(KilogramMetersPerHour, format).Multiply("1000", format);
+		}
+
+		public static string ToTerawatts(string KilogramMetersPerHour, string format)
+		{
+			// Terawatts are the last link of the chain: watts divided by 1000 four times.
+			return ToGigawatts(KilogramMetersPerHour, format).Divide("1000", format);
+		}
+
+		public static string ToTonsRefrigeration(string KilogramMetersPerHour, string format)
+		{
+			// One ton of refrigeration is defined as 12000 BTU (IT) per hour, so 24000 gives 2.
+			return ToBTUsITPerHour(KilogramMetersPerHour, format).Divide("12000", format);
 		}
 
 		public static string ToWatts(string KilogramMetersPerHour, string format)
